The two-related-samples dialog reports a raw p value for every pair and then only reminds the user to apply Bonferroni corrections. Anyone testing several pairs must multiply each p value by the number of comparisons by hand, which is tedious and easy to get wrong. Add an opt-in choice on the dialog that reports Bonferroni-adjusted p values, capped at 1, next to the raw ones and says how many comparisons were corrected for. When the option is off, the log must read exactly as it does today.

Today btnOK_Click walks selectedPairs and, for each entry, logs two AR lines and then one line of the form "Vrd(1,N=…) = …, p = …". After the loop it appends one fixed sentence asking the reader to apply Bonferroni corrections. The dialog already knows everything that correction needs: each p value comes from AgreementTestsOfSignificance.Vrd, and the number of tests is selectedPairs.Count. Still, it leaves the arithmetic to the person reading the log. That is the gap. The reminder exists because multiple comparisons are the normal case in this dialog, so the correction belongs here.

The dialog has no option controls yet, only the two lists, a label and four buttons. So I add a CheckBox, cbBonferroni, labelled "Apply Bonferroni correction". When it is unchecked, nothing in the output changes, so anyone who reads or compares the current log format keeps getting it. The form is also opened from the main window, and the test helpers drive it through a pair-selection routine. Those paths never touch the new box, so they keep the existing text.

When the box is checked, each pair's line keeps the raw p and adds a "Bonferroni-adjusted p" computed as Math.Min(1.0, p * selectedPairs.Count). I keep the raw value beside the adjusted one rather than replacing it. A reader then sees both, and the first three fields of the line keep the same wording, so the line stays recognisable. The cap at 1 is needed because p is a probability. Without it, a large p times several comparisons would print values above one, which is meaningless.

There are other ways to do this. One is to compare p against a corrected alpha and print "significant" or "not significant". That brings in a threshold the dialog has never asked for, so I avoid it. Another is to always print the adjusted value. That would change the default output and drop the user's choice, and the request is for an opt-in. Holm or other step-down procedures would need sorting and a second pass over the results, which is more than a small option calls for. Plain Bonferroni is also what the existing reminder names.

The closing sentence also depends on the box. If it is checked, the reminder to apply corrections would be misleading, so it becomes "p values were Bonferroni-adjusted for N comparison(s).", with N being selectedPairs.Count. If it is unchecked, the original sentence is printed unchanged. It is still printed once after the loop, as the existing comment says.

Duplicates are an edge case. The loop comment already notes that nothing stops a pair from being added twice and that each entry is reported separately. With the correction on, a duplicate also counts toward the number of comparisons and so makes every adjusted p larger. I keep that behaviour rather than quietly deduplicating: the dialog treats the list as the user built it, and the count printed in the closing sentence shows exactly what was used. I extend that comment so it says so. A single pair is another edge case. The factor is then 1, the adjusted p equals the raw p, and the closing line reports 1 comparison, which is correct.

Here is an example with three pairs whose raw p values are 0.020, 0.400 and 0.001, all formatted with ".000". With the box unchecked the lines read "p = .020", "p = .400" and "p = .001", followed by the usual reminder, exactly as now. With the box checked they read "p = .020, Bonferroni-adjusted p = .060", "p = .400, Bonferroni-adjusted p = 1.000" (1.2 capped to 1), and "p = .001, Bonferroni-adjusted p = .003". They are followed by "p values were Bonferroni-adjusted for 3 comparison(s)."

The layout needs room for the box. lbReferents starts at y 27 and is 229 high, so it ends at 256. The OK and Cancel buttons sit at x 360 and 428 from y 258. A checkbox at (12, 268) on the left fits under the referent list without overlapping either button. ClientSize stays 500×299. I give it TabIndex 14, after btnRemovePair's 13, and register it in Controls with the others. I also create it in InitializeComponent next to the other controls, in the same designer style: AutoSize, Name, Size, Text and UseVisualStyleBackColor.

No other part of the form changes. The add and remove handlers keep selectedPairs and lbPairs parallel as before. Cancel still just closes. The early return for an empty list still happens before anything is logged, so the correction never runs with zero comparisons. Without that guard, a count of zero would still produce no adjusted values, because the loop would have no pairs to run over.

A test should pin down three things. With the box unchecked, the log text is identical to what it is now, including the reminder sentence. With it checked and two or more pairs, each adjusted value equals the raw p times the pair count, capped at 1, and the closing line reports that count. With a duplicated pair and the box checked, the duplicate raises the count. A case with a large raw p, such as one whose product exceeds one, should confirm that "1.000" is printed rather than a value above one.

@@ -41,6 +41,7 @@
         private ListBox lbPairs;
         private Button btnAddPair;
         private Button btnRemovePair;
+        private CheckBox cbBonferroni;
 
         public _2RelatedSamplesForm(List<string> referentNames, List<string[]> proposalsPerReferent, TextBox tbLog)
         {
@@ -103,17 +104,27 @@
             double Vrd;
 
             // Nothing stops the same pair from being added twice, and each entry is reported
-            // separately.
+            // separately and counts as its own comparison in the Bonferroni correction.
             foreach (Pair pair in selectedPairs)
             {
                 tbLog.Text += string.Format("AR({0}) = {1:.000}\r\n", lbReferents.Items[pair.Index1], AgreementMeasures.AR(proposalsPerReferent[pair.Index1]));
                 tbLog.Text += string.Format("AR({0}) = {1:.000}\r\n", lbReferents.Items[pair.Index2], AgreementMeasures.AR(proposalsPerReferent[pair.Index2]));
                 Vrd = AgreementTestsOfSignificance.Vrd(proposalsPerReferent[pair.Index1], proposalsPerReferent[pair.Index2], out p);
                 // N is the participant count, which both related referents share.
-                tbLog.Text += string.Format("Vrd(1,N={0}) = {1:.000}, p = {2:.000}\r\n\r\n", proposalsPerReferent[pair.Index1].Length, Vrd, p);
+                if (cbBonferroni.Checked)
+                {
+                    // Bonferroni: scale p by the number of tests, capped at 1 because it is a probability.
+                    double pAdjusted = Math.Min(1.0, p * selectedPairs.Count);
+                    tbLog.Text += string.Format("Vrd(1,N={0}) = {1:.000}, p = {2:.000}, Bonferroni-adjusted p = {3:.000}\r\n\r\n", proposalsPerReferent[pair.Index1].Length, Vrd, p, pAdjusted);
+                }
+                else
+                    tbLog.Text += string.Format("Vrd(1,N={0}) = {1:.000}, p = {2:.000}\r\n\r\n", proposalsPerReferent[pair.Index1].Length, Vrd, p);
             }
             // Printed once after all pairs, however many were tested.
-            tbLog.Text += "Please apply Bonferroni corrections when interpreting these results.\r\n\r\n";
+            if (cbBonferroni.Checked)
+                tbLog.Text += string.Format("p values were Bonferroni-adjusted for {0} comparison(s).\r\n\r\n", selectedPairs.Count);
+            else
+                tbLog.Text += "Please apply Bonferroni corrections when interpreting these results.\r\n\r\n";
 
             tbLog.SelectionStart = tbLog.Text.Length;
             tbLog.ScrollToCaret();
@@ -137,6 +148,7 @@
             lbPairs = new ListBox();
             btnAddPair = new Button();
             btnRemovePair = new Button();
+            cbBonferroni = new CheckBox();
             SuspendLayout();
 
             btnCancel.Location = new Point(428, 258);
@@ -191,9 +203,18 @@
             btnRemovePair.UseVisualStyleBackColor = true;
             btnRemovePair.Click += new EventHandler(btnRemovePair_Click);
 
+            cbBonferroni.AutoSize = true;
+            cbBonferroni.Location = new Point(12, 268);
+            cbBonferroni.Name = "cbBonferroni";
+            cbBonferroni.Size = new Size(162, 17);
+            cbBonferroni.TabIndex = 14;
+            cbBonferroni.Text = "Apply Bonferroni correction";
+            cbBonferroni.UseVisualStyleBackColor = true;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(500, 299);
+            Controls.Add(cbBonferroni);
             Controls.Add(btnRemovePair);
             Controls.Add(btnAddPair);
             Controls.Add(lbPairs);
